The platforms a portal lowers after a super hit do not honour their settings. `duration` reads like a number of seconds, but it only scales a per-frame smoothing factor, so the slide never ends on time. With `objectOffset` 5 and `duration` 0.5 the platform is still far above its spot after half a second and keeps creeping for several more. `timeOffset` is never used, so every object moves at once. A portal with no moved objects throws as soon as it breaks.

Each object should land exactly `duration` seconds after its slide starts, with successive objects staggered by `timeOffset`. The slide should end cleanly when every object has landed, including when there are no objects at all.

Today `Update` moves each object with `Vector3.Lerp(current, final, Time.deltaTime * (1 / duration))`. Because the start point of every lerp is the object's current position, this is an exponential approach. Each frame covers a fixed fraction of whatever distance is left, so the object never arrives in a set time. `duration` only works as a time constant, and the movement depends on frame rate. The slide stops only when `==` on the last object reports equality. That is Unity's approximate Vector3 comparison, so it does eventually fire, but only after the residual distance has shrunk to a tiny epsilon.

Take the configuration the test harness uses: `objectOffset` 5, `duration` 0.5, `timeOffset` at its default of 0. At 60 frames per second the factor is about 0.033 per frame. After 30 frames (half a second) roughly 0.36 of the offset remains, so the platform still sits about 1.8 units above its scene position. Reaching the comparison threshold takes on the order of 390 frames, more than six seconds. Anyone who sets `duration` to 0.5 expects the platform to be down in half a second.

Two fields already exist that point at the intended design but do nothing. `timeOffset` is public and settable in the inspector, yet nothing reads it. `startTime` is written in `SuperHit` and never read. Together they describe a time-based, staggered slide: remember when the break happened, then drive every object from elapsed time instead of from its previous frame. That is the gap I want to close. I am not inventing a new mechanism, I am making these fields do what their names say.

The existing comment in `Update` also admits two weaknesses. Only the last object is checked for completion, and at least one moved object is required. With an empty `movedObjectArray`, the index `movedObjectArray.Length - 1` is -1 and the first `Update` after a break throws. Checking only the last object also relies on every object converging at the same rate. That would stop being true the moment objects are staggered.

The new approach computes, for each object i, a local time of `Time.time - startTime - i * timeOffset`. A small helper turns that into a progress value in [0, 1]. Progress is 0 before the object's turn and `localTime / duration` clamped to 1 afterwards. The object's position is then a lerp from a recorded start position to its final position by that progress, passed through a simple ease-out curve, `1 - (1 - t)^2`. The original movement decelerates into place and I want to keep that settling look. The curve still reaches exactly 1 at t = 1, so the object lands precisely on `objectFinalPos[i]`. Completion becomes "every object has progress 1". A flag starts true and any object below 1 clears it. An empty array therefore finishes on the first frame with no indexing at all.

I considered a smaller fix: replacing the `==` check with a distance tolerance and keeping the exponential lerp. That would shorten the tail, but `duration` would still not be a duration and `timeOffset` would still be dead. Another option was `Vector3.MoveTowards` at `objectOffset / duration` units per second. That gives a linear, correct duration, but it ignores staggering and still needs per-object completion tracking. Driving everything from elapsed time handles timing, staggering and completion in one place.

The lerp needs a fixed start point, so I add an `objectStartPos` array allocated in `Awake` beside `objectFinalPos`. I fill it in `SuperHit` just before `canTranslate` is set, from each object's current transform position. Normally that is the raised position `objectFinalPos[i] + (0, objectOffset, 0)` set in `Awake` or `ResetCharacter`. If the portal is somehow hit again while its platforms are mid-slide, the new slide starts from where they are instead of snapping them back up to the raised height. `startTime` is reassigned on that same hit, so the timing restarts consistently with the captured positions.

There are a few edge cases. `duration` of 0 or less would divide by zero, so the helper returns full progress once the object's local time is positive. Such objects simply snap into place when their turn arrives. The old code with `duration` 0 produced an infinite factor, which the clamped `Vector3.Lerp` also turned into a snap, so this behaviour is preserved. A local time of 0 or less returns 0 before `duration` is consulted, so staggered objects wait at their start positions. `Vector3.Lerp(start, final, 0)` leaves them exactly where they were. A negative `timeOffset` makes later objects start earlier, which is harmless. If `Update` runs in the same frame as the hit, elapsed is 0, nothing moves, and the slide simply continues next frame.

`ResetCharacter` needs no change. It already clears `canTranslate` and puts every object back at its raised position, and the next hit captures those as start positions. The comment in `Awake` about objects starting raised and sliding down after a break stays true. The comment in `Update` about only the last object being compared becomes false. I replace it with one describing the staggered timing. I also document `timeOffset` and `duration` on the fields, since their meaning in seconds is exactly what this work establishes.

With the harness configuration and the new code, a quarter second after the hit progress is 0.5 and the eased value is 0.75. The platform has dropped 3.75 of its 5 units and sits 1.25 above its scene position. At half a second it is exactly on `objectFinalPos`, and `canTranslate` clears on that frame. With three objects and `timeOffset` 0.2, the first lands at 0.5 s, the second starts at 0.2 s and lands at 0.7 s, and the third starts at 0.4 s and lands at 0.9 s. The slide ends at 0.9 s.

A test should pin down several things. The moved object is still at its raised height immediately after the break. It is strictly between raised and final partway through `duration`. It equals its final position once `duration` has elapsed. The second object of a staggered pair has not moved before `timeOffset` has passed. A portal with an empty `movedObjectArray` breaks without throwing. The harness probably advances `Time.time` through its host, which still has to be checked.

Nothing a caller sets changes meaning in a way that breaks existing configuration. The public field names, `SuperHit`, `ResetCharacter`, `Break` and the notifications posted by `BreakEventSender` are untouched. The only observable difference is that the platforms now arrive on schedule, in sequence, and stop cleanly.

@@ -11,8 +11,10 @@
 
     public float objectOffset;
 
+    // Delay in seconds between the start of one moved object's slide and the next one's.
     public float timeOffset;
 
+    // Time in seconds each moved object takes to slide from its raised position to its scene position.
     public float duration;
 
     GameManager gameManager;
@@ -22,6 +24,8 @@
     bool canTranslate;
 
     Vector3[] objectFinalPos;
+
+    Vector3[] objectStartPos;
 
     Transform[] objectTransform;
 
@@ -36,6 +40,7 @@
         if(GameObject.Find("_AudioManager"))
             audioManager = (AudioManager)(GameObject.Find("_AudioManager").GetComponent(typeof(AudioManager)));
         objectFinalPos = new Vector3[movedObjectArray.Length];
+        objectStartPos = new Vector3[movedObjectArray.Length];
         objectTransform = new Transform[movedObjectArray.Length];
         for(int i = 0; i < movedObjectArray.Length; i ++)
         {
@@ -50,13 +55,36 @@
     public virtual void Update()
     {
         if(canTranslate){
+            float elapsed = Time.time - startTime;
+            bool finished = true;
+            // Object i starts i * timeOffset seconds after the break and lands exactly duration
+            // seconds later; the slide ends once every object has landed.
             for(int i = 0; i < movedObjectArray.Length; i ++)
-               objectTransform[i].position = Vector3.Lerp(objectTransform[i].position,objectFinalPos[i],Time.deltaTime * (1 / duration));
-            // Only the last object is compared, using Vector3 equality, and at least one moved
-            // object is required.
-            if(objectTransform[movedObjectArray.Length - 1].position == objectFinalPos[movedObjectArray.Length - 1])
+            {
+                float progress = SlideProgress(elapsed - i * timeOffset);
+                objectTransform[i].position = Vector3.Lerp(objectStartPos[i],objectFinalPos[i],EaseOut(progress));
+                if(progress < 1)
+                    finished = false;
+            }
+            if(finished)
                 canTranslate = false;
         }
+    }
+
+    // Fraction of one object's slide completed after localTime seconds of its own slide.
+    float SlideProgress(float localTime)
+    {
+        if(localTime <= 0)
+            return 0;
+        if(duration <= 0)
+            return 1;
+        return Mathf.Clamp01(localTime / duration);
+    }
+
+    // Decelerates towards the end so objects settle gently into place; reaches 1 exactly at t = 1.
+    float EaseOut(float t)
+    {
+        return 1 - (1 - t) * (1 - t);
     }
 
     public virtual void SuperHit(Notification note)
@@ -67,6 +95,10 @@
         if(gameObject == breakObject){
             Break();
             startTime = Time.time;
+            // Each slide starts from wherever the object is now, so a repeated hit mid-slide does
+            // not snap objects back up.
+            for(int i = 0; i < movedObjectArray.Length; i ++)
+                objectStartPos[i] = objectTransform[i].position;
             canTranslate = true;
         }
     }
